A formation slot can keep leftovers from the pet it held before. If the player has revealed a slot's off button and the slot is then locked, emptied or given a different pet, the button stays revealed, and pressing it asks the server to remove whichever pet is there now. A slot filled with a pet that has no table row also goes on showing the previous pet's icon and quality effect. The off button should only stay revealed for the pet it was opened for, and a slot must never show another pet's art.

A formation slot has three exclusive states: lock button, add button or unit view. On top of these sits the off button, which the player reveals with one click and confirms with another. The trouble is that the off button is a fourth piece of visible state which the three main states ignore. SetLockState and SetUnLockState switch the lock item, the add button and the unit view, and neither touches m_OffBtn.

Today only three methods change whether the off button is active: ShowOffBtnClick turns it on, CloseOffBtnClick turns it off, and OffBtnClick turns it off before sending the request. All three are click handlers, so the button closes only when the player closes or confirms it. If the slot changes for any other reason, for instance because the server's answer redraws the formation, the button keeps whatever flag it had.

Hiding the unit view does not help. The button probably sits under that view in the prefab, but deactivating a parent in Unity leaves the child's own active flag as it was. When the view comes back with a new pet, the off button comes back with it, already revealed. If the button sits elsewhere in the prefab, it simply stays on screen over a locked or open slot, which is no better.

What makes this more than a cosmetic matter is SetUnit. It overwrites WarPetGuid and Index straight away, and OffBtnClick sends exactly those fields. So a button revealed for one pet acts on the next one. The slots are kept in a list by CombatPetTacticalLogic, as I know from the rest of the program, so the same TacticalItem objects are probably redrawn as the formation changes, and this sequence is within easy reach.

Take a slot with index 2 holding the pet with guid 1001, off button revealed. SetUnit arrives with a valid row, guid 1002 and index 2. Under the present code the fields become 1002 and 2, the art changes, and the button stays up; one press sends a go-down request with Index 2 and WarPetGuid 1002. The player never asked to remove 1002. With the new check, 1001 differs from 1002, the button closes, and removing 1002 needs a fresh reveal.

The second leftover is in the same method. SetUnit stores the guid and index and then returns at once if vData is null. The quality icon, the icon and the quality effect are left exactly as the last pet drew them. If a pet of quality 5 was there and the next call is SetUnit(null, 1003, 2), the slot still shows the old icon and effect child 1, while the off button would remove 1003. What the player sees and what the request names no longer agree.

For that case I want the three parts hidden. The existing code already calls SetActive(true) on each of them whenever it draws a pet, yet nothing in the method ever turns them off, so the half that restores them is in place and only the other half is missing. After SetUnit(null, 1003, 2) the parts are inactive; a later call with a quality 5 row turns them on again, sets both sprites and shows child 1 of the effect, just as a quality 5 pet gets now.

I compare the incoming guid and index with the stored ones before overwriting them, rather than closing the button on every SetUnit call. An unconditional close would be shorter, but a redraw that brings the same pet to the same slot would then snatch the button away between the reveal and the confirming press. With the comparison, a refresh with guid 1001 and index 2 over the same values leaves the button alone. The index belongs in the comparison because it goes into the request too.

The comparison alone is not enough, which is why both pet-less states close the button as well. Suppose pet 1001 leaves slot 2 while the button is up, SetUnLockState runs, and later 1001 is put back into slot 2. Neither state method clears the stored guid or index, so SetUnit would see equal values and keep the button open. Closing it when the slot is locked or opened covers that path without depending on the order in which a caller sets the state and the pet.

Another way would be to remember the guid at the moment of the reveal and have OffBtnClick send that one. I decided against it. The request would then name a pet that may no longer be in the slot, and the player would still look at a revealed button over the wrong pet. Closing the button brings the screen and the request into line and changes nothing about what a valid press sends.

Clearing WarPetGuid in the lock and open states is also tempting, but it buys nothing once the button is closed there, and it would alter stored values for callers that might set the pet before the state. I keep the rule that guid and index are stored even without a table row, since a pet the client cannot draw should still be removable.

Since six methods now need to switch the button, I route them all through one small method, SetOffBtnActive, with a comment on why hiding the unit view does not do the job. A second one, SetUnitPartActive, looks up a part of the unit view, sets its active flag and returns it, or returns null if the prefab lacks it. SetUnit keeps tolerating a missing part this way, and the shown and hidden cases go through the same three lookups.

Two things have to be checked in the prefab and in the callers. If the click area that reveals the off button lives on the icon object itself, hiding the icon for a missing row would also hide the way to remove that pet; I expect it to be a separate object, but it should be confirmed. Also, SetUnit with a null row now reads m_ShangZhenUnit, as a call with a valid row already does, so the component must be initialised first in both cases.

A test should build a small hierarchy with the named children and pin these results: the button closes on a new guid, on a new index, on SetLockState and on SetUnLockState; it stays open when the same guid and index come again; a null row hides QualityIcon, Icon and QualityEffect/Common; a following valid row shows them again with only the effect child matching the quality active. The request after a reveal and a press should still carry the current Index and WarPetGuid.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// One formation slot with three exclusive states: the lock button, the add button, or the unit
-/// view, set by SetLockState, SetUnLockState and SetUnitState.
+/// view, set by SetLockState, SetUnLockState and SetUnitState. The off button belongs to the pet it
+/// was opened for, so it closes when the slot is locked, opened or given another pet.
 /// </summary>
 public class TacticalItem : ComponentBase
 {
@@ -83,6 +84,8 @@
         m_LockItem.gameObject.SetActive(true);
         m_AddBtn.gameObject.SetActive(false);
         m_ShangZhenUnit.SetActive(false);
+        // A locked slot holds no pet, so there is nothing left to remove.
+        SetOffBtnActive(false);
         if(redPoint) SetRedPoint(WarPetData.CanShowTacticalItemUnLockRedPoint());
     }
 
@@ -91,6 +94,9 @@
         m_LockItem.gameObject.SetActive(false);
         m_AddBtn.gameObject.SetActive(true);
         m_ShangZhenUnit.SetActive(false);
+        // Closed here as well as in SetUnit, because the same pet may return to this slot later and
+        // SetUnit would then see no change.
+        SetOffBtnActive(false);
         SetRedPoint(WarPetData.CanShowTacticalItemRedPoint());
     }
 
@@ -108,52 +114,79 @@
     }
 
     /// <summary>
-    /// Guid and index are stored before the null check, so OffBtnClick still uses them when no
-    /// table row is given.
+    /// Stores the pet that OffBtnClick removes, then draws it. Guid and index are stored even when
+    /// no table row is given. In that case the icons and the quality effect are hidden, so the slot
+    /// does not show the art of the pet it held before.
     /// </summary>
     public void SetUnit(Tab_WarPetBase vData, long guid, int index)
     {
+        // An open off button was meant for the pet held until now. A refresh of the same pet in the
+        // same slot leaves it open.
+        if (WarPetGuid != guid || Index != index)
+        {
+            SetOffBtnActive(false);
+        }
         WarPetGuid = guid;
         Index = index;
-        if (vData == null) return;
-        var item = m_ShangZhenUnit.transform;
-
-        var t = item.Find("QualityIcon");
-        if(t != null)
-        {
-            t.gameObject.SetActive(true);
-            UIManager.SetSprite(t.GetComponent<UISprite>(), Utils.GetItemQualityContent(vData.Quality));
-        }
-
-        t = item.Find("Icon");
-        if (t != null)
-        {
-            t.gameObject.SetActive(true);
-            UIManager.SetSprite(t.GetComponent<UISprite>(), vData.ItemIcon);
-        }
-
-        t = item.Find("QualityEffect/Common");
-        if (t != null)
-        {
-            t.gameObject.SetActive(true);
-
+
+        bool hasData = vData != null;
+        var qualityIcon = SetUnitPartActive("QualityIcon", hasData);
+        var icon = SetUnitPartActive("Icon", hasData);
+        var qualityEffect = SetUnitPartActive("QualityEffect/Common", hasData);
+        if (!hasData) return;
+
+        if (qualityIcon != null)
+        {
+            UIManager.SetSprite(qualityIcon.GetComponent<UISprite>(), Utils.GetItemQualityContent(vData.Quality));
+        }
+
+        if (icon != null)
+        {
+            UIManager.SetSprite(icon.GetComponent<UISprite>(), vData.ItemIcon);
+        }
+
+        if (qualityEffect != null)
+        {
             // Only the child whose index equals Quality minus 4 is shown. For example, Quality 5
             // shows child 1 and hides the rest, and a quality below 4 shows none.
-            for (int i = 0; i < t.childCount; i++)
+            for (int i = 0; i < qualityEffect.childCount; i++)
             {
-                t.GetChild(i).gameObject.SetActive(vData.Quality - 4 == i ? true : false);
+                qualityEffect.GetChild(i).gameObject.SetActive(vData.Quality - 4 == i ? true : false);
             }
         }
     }
 
+    /// <summary>
+    /// Shows or hides one part of the unit view and returns it, or null if the prefab has no such
+    /// part.
+    /// </summary>
+    Transform SetUnitPartActive(string path, bool isShow)
+    {
+        var t = m_ShangZhenUnit.transform.Find(path);
+        if (t != null)
+        {
+            t.gameObject.SetActive(isShow);
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Hiding the unit view does not reset the off button's own active flag, so each change of the
+    /// slot has to close the button through this method.
+    /// </summary>
+    void SetOffBtnActive(bool isShow)
+    {
+        m_OffBtn.gameObject.SetActive(isShow);
+    }
+
     void ShowOffBtnClick()
     {
-        m_OffBtn.gameObject.SetActive(true);
+        SetOffBtnActive(true);
     }
 
     void CloseOffBtnClick()
     {
-        m_OffBtn.gameObject.SetActive(false);
+        SetOffBtnActive(false);
     }
 
     /// <summary>
@@ -162,7 +195,7 @@
     /// </summary>
     void OffBtnClick()
     {
-        m_OffBtn.gameObject.SetActive(false);
+        SetOffBtnActive(false);
         var msg = new CG_WarPetArrayGoDown_Ask();
         msg.Index = Index;
         msg.WarPetGuid = WarPetGuid;
